When the AccPrefs element of a timesheet holds no AccPrefRecord, the AccPrefs object has a null record. Callers have to know this, test for it themselves and rebuild the object by hand if they want to use other preferences instead. AccPrefs should be able to say whether it holds a record, and to take the record from another AccPrefs when its own is missing. A record that is already there must win as a whole, with no mixing of fields. Neither object may be altered, and the serialized XML and printed text must stay as they are.

AccPrefs is a thin wrapper: one property, AccPrefRecord, mapped to the XML element of the same name, with a getter that hands back the field and an init accessor that stores whatever it is given. Nothing there rejects or replaces a null. The summary on the property calls it a singleton and does not mention that it can be absent, although the comment in PrintMembers already talks about a null record. So absence is a legitimate state of this type, but a reader of the property's documentation does not learn that.

The need follows from how the serializer fills the object. For an input of `<AccPrefs />` there is no child element to read, so the init accessor is not given a record and AccPrefRecord stays null. Any caller that goes straight on to a field of the record then gets a NullReferenceException. A caller that wants to use other preferences in that case has to write the null test and the with-expression itself. Timesheet exposes an AccPrefs property, so code that starts from a timesheet is probably where this would be repeated.

I want two small members. HasAccPrefRecord answers the presence question directly from the field. WithFallback takes another AccPrefs and supplies its record only if this one has none. I keep the property itself returning null rather than making the getter invent an empty record: a made-up record would look like real preferences, and it would also be written out as an element that the source never had. The choice of fallback belongs to the caller, not to this type.

The fallback works on the whole record. Merging field by field would need a rule for which values of AccPrefRecord count as unset, and nothing in this wrapper defines one. A present record therefore wins completely, even if some of its fields look blank. I state that in the method's documentation, because a caller could otherwise reasonably expect a merge.

When a record has to be filled in, I return a with-copy of this instance rather than the fallback object. Returning the fallback would be shorter, but it would swap in that object's runtime type and any base state along with its record. The copy constructor already passes the original to the base and shares the record reference, and its comment explains that sharing is safe because the record's fields are readonly. The new method leans on the same argument, so I extend that comment to say so. In every other case the method returns this, which avoids a pointless copy.

Take the two cases by value. With `<AccPrefs />` as the primary and an AccPrefs holding record R2 as the fallback, AccPrefRecord today is null and remains so until the caller builds a copy. With the new members, HasAccPrefRecord is false and WithFallback returns a separate AccPrefs whose record is R2, while the primary still holds null. If the primary holds R1 and the fallback holds R2, HasAccPrefRecord is true and WithFallback returns the primary itself, still with R1. A null fallback, or one without a record, also gives back the primary.

A new public property on a serialized type needs some care. XmlSerializer skips a scalar property without a setter anyway, but I mark it XmlIgnore so that the intent survives if someone later adds an accessor. PrintMembers is written out by hand, so the new property does not appear in the text by itself; I note there that this is deliberate. If some other serializer or reflection-based mapper is used on this type, it could pick the property up, and that still has to be checked. A timesheet whose AccPrefs is itself null is a separate matter, since an instance method needs an instance; the caller still handles that.

Tests should pin down four things: an empty element deserializes to an object that reports no record; the fallback's record is used, by reference, only in that case; the primary is returned as the same instance when it has a record or when the fallback is null or empty; and both inputs hold the same records after the call as before. One more test should serialize an AccPrefs with and without a record and assert that no HasAccPrefRecord element appears.

@@ -17,7 +17,8 @@
     protected override System.Type EqualityContract => typeof(AccPrefs);
 
     /// <summary>
-    /// Gets the <see cref="AccPrefRecord"/> singleton.
+    /// Gets the <see cref="AccPrefRecord"/> singleton, or null when the AccPrefs element holds no
+    /// AccPrefRecord; <see cref="HasAccPrefRecord"/> tells the two cases apart.
     /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "AccPrefRecord")]
     public AccPrefRecord AccPrefRecord
@@ -25,6 +26,32 @@
         get => accPrefRecord;
 
         init => accPrefRecord = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an AccPrefRecord is present. It is worked out from
+    /// <see cref="AccPrefRecord"/> and is never written to the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasAccPrefRecord => accPrefRecord is not null;
+
+    /// <summary>
+    /// Fills in a missing AccPrefRecord from another AccPrefs. The record is taken as a whole: one
+    /// that is already present is kept, and its fields are never mixed with those of the fallback.
+    /// </summary>
+    /// <param name="fallback">The AccPrefs to take the record from; may be null.</param>
+    /// <returns>
+    /// This instance when it has a record or the fallback has none to give; otherwise a copy of
+    /// this instance that holds the fallback's record.
+    /// </returns>
+    public AccPrefs WithFallback(AccPrefs fallback)
+    {
+        if (HasAccPrefRecord || fallback is null || !fallback.HasAccPrefRecord)
+        {
+            return this;
+        }
+
+        return this with { AccPrefRecord = fallback.accPrefRecord };
     }
 
     /// <inheritdoc />
@@ -43,7 +70,8 @@
     {
         if (base.PrintMembers(builder)) { builder.Append(a.ne.ecn()); }
         // A null record appends nothing; otherwise the nested record's own ToString supplies the
-        // text.
+        // text. HasAccPrefRecord is left out on purpose: it is derived from the record, and an empty
+        // value here already says that there is none.
         builder.Append(a.ne.evd()); builder.Append((object)AccPrefRecord);
 
         return true;
@@ -60,7 +88,8 @@
 
     /// <summary>
     /// The with-copy reuses the same AccPrefRecord instance; that record's fields are readonly, so
-    /// sharing it cannot carry changes from one copy to the other.
+    /// sharing it cannot carry changes from one copy to the other. <see cref="WithFallback"/> relies
+    /// on the same property when it gives the fallback's record to a copy of this instance.
     /// </summary>
     protected AccPrefs(AccPrefs original) : base(original) => accPrefRecord = original.accPrefRecord;
 
